The promise tests mostly try failures and cancel requests at the very start of the work. A chain, a Sequence or an All that only watched its first promise would still pass them. Please cover what happens further along: a promise failing in the middle of a chain, a callback throwing once a pending promise is resolved, a later Sequence step failing or being asked to cancel, and the last promise given to All failing while another is pending. Game logic depends on these cases, so a regression there should show up as a failing test.

The checks on failure and cancel in this class share a blind spot: the interesting event happens at the first link. The clearest case is All. The present lines build it from c and a fresh promise, fail c, and expect Rejected. The comment above says one failure is enough even while the other is still pending, but only the first position is ever tried, so half of that sentence is not checked.

Take an All that waits for its promises one at a time. With the present lines, c fails, the wait on c ends at once, and the result is Rejected, so the test is satisfied. Now give it a pending promise first and a failing one last. The one-by-one version is still waiting on the first, so its state is Pending where the helper promises Rejected. That input separates a correct All from a wrong one, and it is the one I want to pin.

The same weakness appears in the rejection test. It checks with Assert.Empty the list of callbacks that ran, which means that not even the Chain factory was called. The failure therefore exists before the chain gets anywhere. Nothing there tells me what happens when the early links succeed, the factory returns a pending promise, and that promise fails afterwards. That is the more ordinary way for real work to go wrong.

For that case I use two promises, first and inner. Resolving first should leave the list at "before" and "chain", with caught still null. Failing inner should then leave the list exactly as it is, so "after" never shows up, and caught should be the same exception object. Checking the list on both sides of the failure matters: it proves that the chain really did reach inner, and that the failure did not come from somewhere earlier.

The thrown-exception test has a timing gap of its own. Between attaching Catch and asserting Rejected on chained there is no settling call, so the callback has already thrown by then. When the source is still pending, the callback runs inside Resolve instead, and an exception that leaks would land on whoever calls Resolve. That caller is usually unrelated code finishing its own work, so a leak there is worse than one at the point of attachment.

So I want a pending source with a throwing Then and another Then after it. Before settling, chained is Pending. After source.Resolve() the source itself is Resolved, chained is Rejected, "next" has not run, and Catch holds the thrown object. I don't need a special assertion that Resolve stays quiet, because an escaping exception would fail the test on that line anyway. The state of source deserves its own check, since a callback's mistake should not rewrite the outcome of the promise it listens to.

For Sequence, the lines at the end of the existing test only follow the happy route: pending until step2 resolves, then Resolved. A failure in a step that is not the first needs its own case. I use three steps, resolve the first, and fail the second. The log should hold only "2", the sequence should be Rejected, and the reason should be the one given to step2. The third step is there so that going on by mistake leaves a trace.

A sequence that linked only its first step to its own outcome would stay Pending in that case, or start the third factory. Either one breaks an assertion. Two steps would show the rejection but not the stopping, because no later factory would be left to run by mistake.

Cancel follows the same pattern. The existing check asks stopped to cancel while the promise from its first factory is still the one running. A sequence that always forwards the request to its first step would pass. Once the first step has resolved, that forwarding would reach a finished promise, and the step doing the work would never hear of it. For a user who wants to break off a long operation, that would look as if the request were ignored.

I therefore resolve step1, check that the log reads "step2 started", and only then request the cancel. The next entry should be "step2 cancel asked". The sequence should still be Pending, since step2 has only been asked. Resolving step2 then starts the third step and leaves the sequence Resolved. This keeps the rule that the running promise decides, and applies it where the request arrives late.

I deliberately don't check whether step1 raises its own event in that situation. Whether a finished promise still announces a cancel request is a separate question, and I would rather not settle it by accident in a test about where the request has to arrive. If the answer turns out to matter, it should get a case of its own with a name that says so.

One more All detail is worth covering in the same place. After the last promise fails, the first is still open and will settle at some point. Resolving it should not throw and should not turn the result into Resolved. With pending and last as inputs, the state is Rejected after last.Fail(failure) and still Rejected after pending.Resolve(). I leave out a second failure after the first, because which reason should win is a policy choice that the present lines don't spell out.

I considered turning these into parameterised tests over the position of the failing promise. That would be compact for All, but chains and sequences need different checks at each stage, and the log comparisons would become hard to read. Plain facts with hand-settled promises match the rest of the class. The opening comment also needs a sentence saying that later steps are tried on purpose, so that nobody later folds these cases back into the first-step ones as duplicates.

Two expectations lean on behaviour I infer and do not find stated: that Sequence and All hand on the original exception object unwrapped, and that Sequence accepts a third factory. The existing chain checks already demand the same object in Catch, so the helpers most probably do likewise, and a list of steps limited to two would be odd. Both still have to be confirmed by running the tests. Nothing outside the tests has to change for this, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * inside Resolve, Fail, RequestCancel or the call that attaches them. The tests trace the order of
  * callbacks, values passed through typed chains, how rejection and thrown exceptions reach Catch,
  * and how Sequence and All follow their steps. They also show how a cancel request travels to the
- * promise doing the work, which then decides the outcome.
+ * promise doing the work, which then decides the outcome. Failures and cancel requests are tried on
+ * the first step and on later ones, because code that only watched the first would otherwise pass.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,31 @@
         }
 
         [Fact]
+        public void FailureInTheMiddleOfAChainSkipsTheRestAndReachesCatch()
+        {
+            var ran = new List<string>();
+            Exception caught = null;
+            var failure = new InvalidOperationException("late");
+            var first = new Promise();
+            var inner = new Promise();
+
+            first.Then(() => ran.Add("before"))
+                .Chain(() => { ran.Add("chain"); return inner; })
+                .Then(() => ran.Add("after"))
+                .Catch(exception => caught = exception);
+
+            // The chain gets as far as inner without any trouble.
+            first.Resolve();
+            Assert.Equal(new[] { "before", "chain" }, ran);
+            Assert.Null(caught);
+
+            // Only now does something fail, so "after" must never be logged.
+            inner.Fail(failure);
+            Assert.Equal(new[] { "before", "chain" }, ran);
+            Assert.Same(failure, caught);
+        }
+
+        [Fact]
         public void ExceptionThrownInCallbackRejectsChainedPromise()
         {
             var failure = new InvalidOperationException("thrown");
@@ -85,6 +111,26 @@
             chained.Catch(exception => caught = exception);
 
             Assert.Equal(PromiseState.Rejected, chained.State);
+            Assert.Same(failure, caught);
+        }
+
+        [Fact]
+        public void ExceptionThrownInLateCallbackDoesNotEscapeResolve()
+        {
+            var ran = new List<string>();
+            Exception caught = null;
+            var failure = new InvalidOperationException("thrown late");
+            var source = new Promise();
+            var chained = source.Then(() => throw failure);
+            chained.Then(() => ran.Add("next")).Catch(exception => caught = exception);
+            Assert.Equal(PromiseState.Pending, chained.State);
+
+            // The callback throws inside this call. The source keeps its own outcome, and only the
+            // promises behind the callback are rejected.
+            source.Resolve();
+            Assert.Equal(PromiseState.Resolved, source.State);
+            Assert.Equal(PromiseState.Rejected, chained.State);
+            Assert.Empty(ran);
             Assert.Same(failure, caught);
         }
 
@@ -108,6 +154,29 @@
             Assert.Equal(PromiseState.Pending, sequence.State);
             step2.Resolve();
             Assert.Equal(PromiseState.Resolved, sequence.State);
+        }
+
+        [Fact]
+        public void SequenceStopsWhenALaterStepFails()
+        {
+            var log = new List<string>();
+            Exception caught = null;
+            var failure = new InvalidOperationException("step2");
+            var step1 = new Promise();
+            var step2 = new Promise();
+
+            var sequence = PromiseUtilities.Sequence(
+                () => step1,
+                () => { log.Add("2"); return step2; },
+                () => { log.Add("3"); return Promise.Resolved(); });
+            sequence.Catch(exception => caught = exception);
+
+            // The third factory is never called, and the sequence hands on the reason of step2.
+            step1.Resolve();
+            step2.Fail(failure);
+            Assert.Equal(new[] { "2" }, log);
+            Assert.Equal(PromiseState.Rejected, sequence.State);
+            Assert.Same(failure, caught);
         }
 
         [Fact]
@@ -126,6 +195,22 @@
             var failed = PromiseUtilities.All(c, new Promise());
             c.Fail(new Exception());
             Assert.Equal(PromiseState.Rejected, failed.State);
+
+            var pending = new Promise();
+            var last = new Promise();
+            var failure = new InvalidOperationException("last");
+            Exception caught = null;
+            // The failure may also come from the promise given last. An All that waited for its
+            // promises one by one would still be pending here.
+            var failedByLast = PromiseUtilities.All(pending, last);
+            failedByLast.Catch(exception => caught = exception);
+            last.Fail(failure);
+            Assert.Equal(PromiseState.Rejected, failedByLast.State);
+            Assert.Same(failure, caught);
+
+            // The promise left over can still resolve, but it no longer changes the outcome.
+            pending.Resolve();
+            Assert.Equal(PromiseState.Rejected, failedByLast.State);
         }
 
         [Fact]
@@ -160,6 +245,31 @@
         }
 
         [Fact]
+        public void CancelRequestReachesALaterStepOnceItIsRunning()
+        {
+            var log = new List<string>();
+            var step1 = new Promise();
+            var step2 = new Promise();
+            step2.CancelRequested += (sender, args) => log.Add("step2 cancel asked");
+
+            IPromise sequence = PromiseUtilities.Sequence(
+                () => step1,
+                () => { log.Add("step2 started"); return step2; },
+                () => { log.Add("step3 started"); return Promise.Resolved(); });
+            step1.Resolve();
+            Assert.Equal(new[] { "step2 started" }, log);
+
+            // Step1 is done, so the request has to arrive at step2, which has only been asked.
+            sequence.RequestCancel();
+            Assert.Equal(new[] { "step2 started", "step2 cancel asked" }, log);
+            Assert.Equal(PromiseState.Pending, sequence.State);
+
+            step2.Resolve();
+            Assert.Equal(new[] { "step2 started", "step2 cancel asked", "step3 started" }, log);
+            Assert.Equal(PromiseState.Resolved, sequence.State);
+        }
+
+        [Fact]
         public void CancelRequestOnChainedPromiseReachesTheSource()
         {
             var source = new Promise<string>();
